Both entry points repeat the same steps to load the local configuration library and call a static method on its helper type, including the type name and binding flags. Any change to how that library is reached has to be made twice and can drift apart. It should live in one place, with behaviour unchanged.

Today `_GetLocalConfigAttribute` and `_SetInstanceFromLocalConfigAttribute` each check `_assembly == null`, call `Assembly.LoadFrom(_dllpath)`, look up the type "NorbeNix.ConfigLocalHelper" and call `InvokeMember` with `BindingFlags.Public | BindingFlags.Static | BindingFlags.InvokeMethod`. The only differences are the member name and the argument array. That is copied reflection plumbing: a renamed helper type or a change to the binding flags has to be made in both places, and forgetting one would break just one of the two paths with no visible error, because both swallow every exception.

I want one private static method that takes the member name and the argument array, loads the assembly on first use and returns the raw result of the call. Each caller keeps its own cast, `(string)` for the attribute and `!(bool)` for the setup flag, and its own cache and flag handling. I could also fold the shared probe block (`_issystemactive.HasValue` and the call to `_GetPathLocalConfigAttribute`) into the helper. But its early return means something different in each caller, and `_SetInstanceFromLocalConfigAttribute` also checks `_nosetinstanceexist` between the probe and the load. So I leave the probe where it is and share only the load-and-invoke part. I pass an explicit `object[]` instead of `params`, so the argument arrays built today reach `InvokeMember` unchanged.

The helper deliberately catches nothing. A failed `LoadFrom`, a missing type (which makes `GetType` return null and leads to a NullReferenceException) or an exception from the call itself still propagates to each caller's empty catch. `ReturnValue` therefore stays null and `_nosetinstanceexist` keeps its previous value, as now. The lazy load still happens only once, because the null check on `_assembly` moves into the helper unchanged.

The caller that asks for "VarBdgImplementationContext" with a `ClassForGenericXmlAttribute` instance gets the same result either way. If the library returns "abc", that is cached and returned. If the library is missing, the result is null. A test should pin down that a setup call returning false still makes later setup calls return early. It should also check that a throwing library still gives null from the getter.

@@ -48,11 +48,9 @@
                     // only once per key.
                     if (_GetCache(Instance, AttributeName, out ReturnValue))
                         return ReturnValue;
-                    if (_assembly == null)
-                        _assembly = Assembly.LoadFrom(_dllpath);
                     // An exception from loading, a missing type or the call itself leaves
                     // ReturnValue null through the empty catch.
-                    ReturnValue = (string)_assembly.GetType("NorbeNix.ConfigLocalHelper").InvokeMember("GetLocalConfigAttribute", BindingFlags.Public | BindingFlags.Static | BindingFlags.InvokeMethod, null, null, new object[] { Instance, AttributeName });
+                    ReturnValue = (string)_InvokeConfigLocalHelper("GetLocalConfigAttribute", new object[] { Instance, AttributeName });
                     _SetCache(Instance, AttributeName, ReturnValue);
                 }
             }
@@ -76,17 +74,25 @@
 
                 if (_dllpath != null)
                 {
-                    if (_assembly == null)
-                        _assembly = Assembly.LoadFrom(_dllpath);
-
                     // The library reports whether it set the instance; a false result makes the
                     // early return above take effect on every later call.
-                    _nosetinstanceexist = !(bool)_assembly.GetType("NorbeNix.ConfigLocalHelper").InvokeMember("SetLocalConfigAttribute", BindingFlags.Public | BindingFlags.Static | BindingFlags.InvokeMethod, null, null, new object[] { Instance });
+                    _nosetinstanceexist = !(bool)_InvokeConfigLocalHelper("SetLocalConfigAttribute", new object[] { Instance });
                 }
             }
             catch
             {
             }
+        }
+
+        /// <summary>
+        /// Loads the helper library on first use and calls the named public static method of its
+        /// helper type with Args. Exceptions are left to the caller.
+        /// </summary>
+        static object _InvokeConfigLocalHelper(string MethodName, object[] Args)
+        {
+            if (_assembly == null)
+                _assembly = Assembly.LoadFrom(_dllpath);
+            return _assembly.GetType("NorbeNix.ConfigLocalHelper").InvokeMember(MethodName, BindingFlags.Public | BindingFlags.Static | BindingFlags.InvokeMethod, null, null, Args);
         }
 
         static string _GetPathLocalConfigAttribute()
